The picture column ignores what the grid asks it to paint. Every call fills the background, draws the image and draws the border, even when the grid or a CellPainting handler asks only for some of those parts. The highlight follows the row's Selected flag instead of the selection state the grid passes for the cell. An image larger than the cell spills into the neighbouring cells. Each paint also leaks a brush. The cell should paint only the requested parts, highlight from the cell's own state, stay inside its bounds and release what it creates.

The override of Paint receives everything the grid knows about the current paint: the clip rectangle, the cell bounds, the cell state and the paint parts. Today it uses almost none of this. It passes `rowIndex` to PrivatePaint with `clearBackground` hard-coded to `true`. PrivatePaint then always fills the background, always draws the image and returns. After that, Paint always calls PaintBorder. The doc comment on Paint already admits that the paintParts selection is not consulted.

This matters wherever the grid or application code asks for a partial paint. A CellPainting handler that calls `e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border)` and then draws its own content expects only the background and border. With the present code the image is drawn as well, underneath whatever the handler draws. The reverse case has the same problem: asking for the content alone still wipes the background first.

The selection colour has a related weakness. PrivatePaint decides the brush from `this.DataGridView.Rows[rowIndex].Selected`. In full-row selection that matches the cell's state. In cell selection mode, though, the picture cell can be selected while its row is not, and it then paints in the normal back colour while the grid considers it selected. Indexing `Rows[rowIndex]` from inside a cell's paint also probably unshares a shared row, which the grid tries hard to avoid for large row counts. The grid already hands the answer over in `cellState`. The standard cells combine the Selected flag in `cellState` with the SelectionBackground paint part, and I want the same rule here.

Next, bounds. The image rectangle is centred with `(cellBounds.Width - _imageUp.Width) / 2`. When the image is more than one pixel wider than the cell this goes negative. A 48-pixel image in the 30-pixel column starts at an offset of (30 - 48) / 2 = -9 and draws 9 pixels into the left neighbour and 9 into the right. Nothing clips it, because Paint never restricts the Graphics to the cell.

Finally, the background brush is created with `new SolidBrush(...)` on every paint and never disposed. That is one GDI object per cell per repaint, left for the finalizer.

My plan keeps the structure of the file. Paint computes three booleans from `paintParts`: whether to paint the background, whether to paint the content (the `ContentForeground` part, which is what a picture standing in for a button's content corresponds to), and whether to paint the border. It also computes `selected` as the cell state's Selected flag combined with the `SelectionBackground` part. PrivatePaint is private and called only from Paint. I can therefore change its signature: it takes `selected` instead of `rowIndex`, and a second flag, `drawImage`, next to `clearBackground`. The row lookup disappears entirely.

For clipping I save the Graphics state, intersect the clip with `cellBounds`, run PrivatePaint, and restore the state in a `finally`. Restoring before PaintBorder keeps the border call exactly as it is today, with the same `clipBounds` and `cellBounds`. The restore in `finally` matters, because a throw from GetImage must not leave the grid's Graphics with a shrunken clip. `GraphicsState` lives in System.Drawing.Drawing2D, and `CombineMode` is in the same namespace, so the file gains that using. I considered shrinking the destination rectangle to fit instead of clipping. That would change what every oversized image looks like, and this task is about staying inside the cell, not about scaling. A clip leaves images that already fit pixel-for-pixel identical.

The brush fill goes into a `using` block. The comment above it still explains the selection colour, but it must now say that the cell state decides rather than the row.

I move the `_imageUp = GetImage(value)` assignment below the early return for `!drawImage`. When the grid asks for no content, the value is not turned into an image at all. The comment on `_imageUp` says PrivatePaint overwrites it before each draw, and that remains true because it is still assigned right before the image is drawn. GetImage itself is untouched. An int outside the array still throws, as its comment documents, but only when content is actually painted. The file's header comment says each paint fills the background, centres the image and draws the border. I reword it to say that only the requested parts are painted and that the image is clipped to the cell. The doc comment on Paint gets the same correction. `_nowColIndex` is still set after every paint, as today.

Some cases to check. In the normal grid paint, `paintParts` is `All` and the cell is in full-row select with its row selected. Then `cellState` contains Selected, so the selection colour is used, the image is drawn and the border follows, all as before. Nothing changes for the two picture columns built from an image array elsewhere in the program, unless their images exceed the cell. With an unselected row in cell-select mode where only the picture cell is selected, the present code uses `cellStyle.BackColor` and the new code uses `SelectionBackColor`. That is the visible behaviour change, and it is the intended one. With `Background | Border` only, the present code draws the image and the new code does not. With `ContentForeground` only, the present code also paints the background and border, and the new code draws just the clipped image.

A test should paint the cell into a bitmap-backed Graphics with chosen `paintParts` and `cellState`. With no ContentForeground part, the image's pixels should not appear. With a Selected state, the background should be the selection colour whether or not the row is selected. With an oversized image, the pixels just outside `cellBounds` should stay untouched. The test should also confirm that the Graphics clip after Paint equals the clip before it.

@@ -1,9 +1,11 @@
 /*
  * Adds a DataGridView column whose cells draw a picture instead of text, chosen by using the
- * cell's integer value as an index into the cell's image array. Each paint fills the background in
- * the selection or normal colour, centres the image and draws the border.
+ * cell's integer value as an index into the cell's image array. Each paint draws only the parts the
+ * grid asks for: it fills the background in the selection or normal colour, centres the image,
+ * clipped to the cell, and draws the border.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
 
@@ -62,16 +64,35 @@
        }
 
        /// <summary>
-       /// Paints the background, the image and the border; the paintParts selection is not
-       /// consulted.
+       /// Paints only the parts the grid asks for: the background for Background, the image for
+       /// ContentForeground and the border for Border. The selection colour is used when the cell
+       /// state is Selected and SelectionBackground is requested. The background and image are
+       /// clipped to the cell.
        /// </summary>
        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
                                      string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
        {
-           cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle,
-                                                                                        true, value);
+           bool paintBackground = (paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background;
+           bool paintContent = (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
+           bool paintBorder = (paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border;
+           bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                           && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
 
-           this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+           GraphicsState state = graphics.Save();
+           try
+           {
+               // Keeps an image larger than the cell from spilling into the neighbouring cells.
+               graphics.SetClip(cellBounds, CombineMode.Intersect);
+               cellBounds = PrivatePaint(graphics, cellBounds, selected, cellStyle,
+                                         paintBackground, paintContent, value);
+           }
+           finally
+           {
+               graphics.Restore(state);
+           }
+
+           if (paintBorder)
+               this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             _nowColIndex = this.DataGridView.Columns.Count - 1;
 
        }
@@ -88,22 +109,28 @@
            return Resources.Dev_No;
 
        }
-       private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex, DataGridViewCellStyle cellStyle,
-                                        bool clearBackground, object value)
+       private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, bool selected, DataGridViewCellStyle cellStyle,
+                                        bool clearBackground, bool drawImage, object value)
        {
+
+           if (clearBackground)
+           {
+               // A selected cell uses the style's selection back colour, matching the other cells
+               // in the row. The cell state passed by the grid decides, so the row is not looked up.
+               using (Brush brush = selected ? new SolidBrush(cellStyle.SelectionBackColor) : new SolidBrush(cellStyle.BackColor))
+               {
+                   graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+               }
+           }
+
+           if (!drawImage)
+               return cellBounds;
 
            _imageUp = GetImage(value);
 
-           if (clearBackground)
-           {
-               // A selected row uses the style's selection back colour, matching the other cells
-               // in the row.
-               Brush brush = this.DataGridView.Rows[rowIndex].Selected ? new SolidBrush(cellStyle.SelectionBackColor) : new SolidBrush(cellStyle.BackColor);
-               graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
-           }
-
            // Centres the image in the cell. In a 30-pixel-wide cell a 16-pixel image starts (30 -
-           // 16) / 2 = 7 pixels in.
+           // 16) / 2 = 7 pixels in. A wider image starts left of the cell and is cut off by the
+           // clip set in Paint.
            Rectangle mrecword = new Rectangle(cellBounds.Location.X + (cellBounds.Width - _imageUp.Width) / 2,
                cellBounds.Location.Y + (cellBounds.Height - _imageUp.Height) / 2, _imageUp.Width, _imageUp.Height);
            graphics.DrawImage(_imageUp, mrecword);
